Dragging an ellipse's major axis handle or either focus handle turns the ellipse to follow the pointer, but dragging the minor axis handle only changes the axis length. The rotation stays put, so the handle cannot follow a sideways drag. The minor axis handle should turn the ellipse just as the others do, still never growing longer than the major axis. Also, when any of these handles lies exactly on the center it has no direction, so the ellipse should keep its current rotation instead of taking a meaningless one. Axis lengths should come out as they do today.

The drag code handles the non-center handles in three branches. The major axis branch sets MajorSemiAxis from the center-to-handle distance and Angle from the handle's direction. The focus branch derives MajorSemiAxis from the focus distance and also sets Angle. The minor axis branch only sets MinorSemiAxis, and its comment says outright that Angle is left unchanged. That makes it the odd one out.

The effect shows as soon as the pointer leaves the minor axis line. The helper moves the handle towards the pointer, the branch keeps only the distance, and the direction is thrown away. CommitChanges then probably places the handle back on the old axis. A sideways drag therefore changes the length in a way that does not match where the pointer is.

Take a center at (0, 0), a major semi-axis of 5, a minor semi-axis of 3, Angle 0 and the minor handle at (0, 3). Suppose the helper brings the handle to (-2, 2). The distance is the square root of 8, about 2.83, so today MinorSemiAxis becomes 2.83 and Angle stays 0. The handle belongs on the vertical axis again, at height 2.83, well away from the pointer.

I want Angle to follow here too. The major axis lies along Angle, so its handle direction is the Angle directly, and Focus2 lies opposite, which is why that branch subtracts π. The minor handle lies a quarter turn away, but on which side depends on how the model places the point and on which way calcSegmentAngle2 counts. Hard-coding plus or minus half π would mean guessing, and a wrong guess would flip the handle to the far side of the ellipse at the first move.

So I measure the offset instead. At drag start, where the original axes and angle are already saved, I take the handle's direction from the center and subtract Angle. That difference is constant while the ellipse turns rigidly, so during the drag Angle is simply the current direction minus the stored offset. The sign convention cancels out, because the same function supplies both directions.

In the example the offset is π/2 if calcSegmentAngle2 counts from the positive x axis towards positive y. At (-2, 2) the direction is 3π/4, so Angle becomes π/4 and MinorSemiAxis becomes 2.83. The major axis then points at 45 degrees, and the minor axis direction is exactly that of the handle. If the function counts the other way, both the offset and the direction change sign consistently and the result is still the matching rotation.

Measuring once matters as well. If I recomputed the offset on each move, I would be comparing a handle the helper has just moved with an Angle from the previous step, and the rotation would always cancel itself out. A fixed offset also keeps rounding from building up, since each step starts from the handle's own direction and not from the last Angle.

The second problem is the center. The major and focus branches ask for the direction of a segment even when its two ends coincide. Such a segment has no direction, so whatever number comes back is arbitrary. Dragging Focus2 onto the center with a minor semi-axis of 3 rightly gives a major semi-axis of 3, but if the function answers 0 there, Angle becomes -π regardless of where the ellipse pointed. With the new rule the length is still 3 and Angle keeps its last value. The shape is a circle at that moment, but the stored value still ends up in the undo record and shows again once the axes differ.

That rule belongs in one place, so a small method turns the ellipse towards the grabbed handle given its distance and its offset: zero for the major handle and Focus1, π for Focus2, and the measured value for the minor handle. It writes Angle once and only when the distance is above zero. Focus2 currently writes Angle twice, first pointing the wrong way and then corrected; one write with the same final value is cleaner for anything that reacts to the property.

The minor handle may already be on the center when the drag starts, because a previous drag can shrink that axis to zero. Then there is no offset to measure. I keep a flag for this and leave Angle alone for the whole of such a drag, which is what happens today. Assuming a side would be the guess I am avoiding. The flag is reset on each start, so an old measurement cannot leak into a later drag.

Lengths must not change. The major handle is still raised to at least MinorSemiAxis, the minor handle is still capped at MajorSemiAxis, and the focus still uses the square root of b² plus c² with the same lower bound. I express the bounds with Math.Max and Math.Min and give each handle its own method, which removes the shared dValue variable. A minor handle pulled to (-6, 6) in the example has distance about 8.49, so the length stops at 5 while Angle still goes to π/4. The major handle already behaves this way when its length is held at the limit.

Undo needs no new work. The original Angle is already saved for every non-center handle, and the comment on the recording method says the three shape properties form one command, so the new rotation is recorded beside the length. Angle may fall outside one full turn after the subtraction, as it can with Focus2 now; it describes the same rotation, and I do not normalize it because that would alter values the other handles produce.

The creation controller derives from this class and has its own dragPointTo, which sets Angle and both axes itself. It calls the base startDraggingObject, so the measurement can run there, but it only sets two private fields. The instrument manager constructs the controller without arguments, and that stays valid. The opening comment of the file also has to describe the saved offset and the new rule.

Tests should pin the example above, checking that MinorSemiAxis is about 2.83 and Angle differs from its start by a quarter of π. They should also cover a straight pull along the minor axis, where Angle should match its old value within a small tolerance, a pull past the cap, each of the four handles dropped on the center with Angle kept, and a drag that starts with a zero minor axis. Finally, undo after a minor handle drag should restore both the length and the rotation. How the helper snaps and moves the handle still has to be checked for sideways drags, though it already serves the other handles through the same dragTo call.

@@ -2,9 +2,12 @@
  * Drags an ellipse's handle points and turns each handle move into new axis lengths or rotation,
  * while center drags go to the base controller. getPoints exposes the center, both foci and both
  * axis points as handles, and hitTestPoint refuses a hidden center or hidden foci. On drag start
- * the original axes and angle are saved and a ShapeVertexMoveHelper is set up between the center
- * and the hit handle. dragPointTo then moves the handle through that helper and recomputes the
- * ellipse, and recordObjectUndoRedoChange records the saved values against the new ones. Activate
+ * the original axes and angle are saved, along with the turn between Angle and a hit minor axis
+ * handle, and a ShapeVertexMoveHelper is set up between the center and the hit handle. dragPointTo
+ * then moves the handle through that helper and recomputes the ellipse: every non-center handle
+ * sets an axis length and turns the ellipse with it, except while the handle lies on the center,
+ * where it has no direction and Angle is kept.
+ * recordObjectUndoRedoChange records the saved values against the new ones. Activate
  * must run first, because it creates the helper that startDraggingObject and stopDragging use.
  */
 using Common.Core;
@@ -29,6 +32,17 @@
         private double mdAngleOriginal;
         private double mdMajorAxisOriginal;
         private double mdMinorAxisOriginal;
+        /// <summary>
+        /// Turn from Angle to the direction of the minor axis handle as seen from the center. It is
+        /// measured on drag start and stays fixed during the drag, so the handle direction minus
+        /// this value is the Angle of the ellipse.
+        /// </summary>
+        private double mdMinorHandleOffset;
+        /// <summary>
+        /// False when the minor axis handle lay on the center on drag start, so that no offset
+        /// could be measured. Such a drag leaves Angle unchanged.
+        /// </summary>
+        private bool mbMinorHandleOffsetKnown;
 
         public EllipseMoveController(bool abSupportRotation) : base(abSupportRotation)
         {
@@ -100,6 +114,7 @@
                 mdMajorAxisOriginal = ellipse.MajorSemiAxis;
                 mdMinorAxisOriginal = ellipse.MinorSemiAxis;
                 mdAngleOriginal = ellipse.Angle;
+                captureMinorHandleOffset(ellipse);
             }
 
             // Cleared on every drag start so a previous drag's axis does not linger, then
@@ -117,6 +132,29 @@
             }
         }
 
+        /// <summary>
+        /// Measures the turn between Angle and the minor axis handle before the drag moves it. The
+        /// offset is measured rather than assumed to be +π/2 or -π/2, so it holds for either side
+        /// of the major axis.
+        /// </summary>
+        private void captureMinorHandleOffset(EllipseGraphObject aEllipse)
+        {
+            mdMinorHandleOffset = 0;
+            mbMinorHandleOffsetKnown = false;
+
+            if (getHitPoint() != aEllipse.MinorAxisPoint)
+            {
+                return;
+            }
+
+            // With a collapsed minor axis the handle lies on the center and has no direction.
+            if (GeometryTools.pointDistance(aEllipse.Center, getHitPoint()) > 0)
+            {
+                mdMinorHandleOffset = GeometryTools.calcSegmentAngle2(aEllipse.Center, getHitPoint()) - aEllipse.Angle;
+                mbMinorHandleOffsetKnown = true;
+            }
+        }
+
         protected override void recordObjectUndoRedoChange()
         {
             // In creation mode or for center moves the base recording is used; otherwise the three
@@ -152,57 +190,19 @@
                 mMoveHelper.dragTo(mdOriginalX + (adLogicalX - getDragStartXLogical()), mdOriginalY + (adLogicalY - getDragStartYLogical()));
                 mbPointChanged = dXPrevious != getPoint().X || dYPrevious != getPoint().Y;
 
-                double dValue = 0;
-
                 if (getHitPoint() == getTargetEllipse().MajorAxisPoint)
                 {
-                    // For the major axis handle, the distance becomes MajorSemiAxis, raised to at
-                    // least MinorSemiAxis so the major stays the longer axis, and Angle follows
-                    // the handle.
-                    dValue = GeometryTools.pointDistance(getTargetEllipse().Center, getHitPoint());
-
-                    if (dValue < getTargetEllipse().MinorSemiAxis)
-                    {
-                        dValue = getTargetEllipse().MinorSemiAxis;
-                    }
-                    
-                    getTargetEllipse().MajorSemiAxis = dValue;
-                    getTargetEllipse().Angle = GeometryTools.calcSegmentAngle2(getTargetEllipse().Center, getHitPoint());
+                    dragMajorAxisPoint(getTargetEllipse());
                 }
 
                 else if (getHitPoint() == getTargetEllipse().MinorAxisPoint)
                 {
-                    // For the minor axis handle, the distance is capped at MajorSemiAxis and Angle
-                    // is left unchanged.
-                    dValue = GeometryTools.pointDistance(getTargetEllipse().Center, getHitPoint());
-
-                    if (dValue > getTargetEllipse().MajorSemiAxis)
-                    {
-                        dValue = getTargetEllipse().MajorSemiAxis;
-                    }
-
-                    getTargetEllipse().MinorSemiAxis = dValue;
+                    dragMinorAxisPoint(getTargetEllipse());
                 }
 
                 else if ((getHitPoint() == getTargetEllipse().Focus1) || (getHitPoint() == getTargetEllipse().Focus2))
                 {
-                    // For a focus handle, the center-to-focus distance c gives a = sqrt(b² + c²)
-                    // with b fixed; b = 3 and c = 4 give a = 5.
-                    double dXC = GeometryTools.pointDistance(getTargetEllipse().Center, getHitPoint());
-                    dValue = System.Math.Sqrt((getTargetEllipse().MinorSemiAxis * getTargetEllipse().MinorSemiAxis) + (dXC * dXC));
-                    
-                    if (dValue < getTargetEllipse().MinorSemiAxis)
-                    {
-                        dValue = getTargetEllipse().MinorSemiAxis;
-                    }
-
-                    getTargetEllipse().MajorSemiAxis = dValue;
-                    getTargetEllipse().Angle = GeometryTools.calcSegmentAngle2(getTargetEllipse().Center, getHitPoint());
-                    if (getHitPoint() == getTargetEllipse().Focus2)
-                    {
-                        // Turned by π so that Angle points away from the dragged Focus2.
-                        getTargetEllipse().Angle = getTargetEllipse().Angle - System.Math.PI;
-                    }
+                    dragFocusPoint(getTargetEllipse());
                 }
                 getTargetEllipse().CommitChanges();
             }
@@ -210,6 +210,47 @@
             {
                 base.dragPointTo(adLogicalX, adLogicalY);
             }
+        }
+
+        /// <summary>
+        /// The handle distance becomes MajorSemiAxis, raised to at least MinorSemiAxis so the major
+        /// stays the longer axis, and Angle follows the handle.
+        /// </summary>
+        private void dragMajorAxisPoint(EllipseGraphObject aEllipse)
+        {
+            double dDistance = GeometryTools.pointDistance(aEllipse.Center, getHitPoint());
+
+            aEllipse.MajorSemiAxis = System.Math.Max(dDistance, aEllipse.MinorSemiAxis);
+            turnEllipseToHandle(aEllipse, dDistance, 0);
+        }
+
+        /// <summary>
+        /// The handle distance becomes MinorSemiAxis, capped at MajorSemiAxis, and Angle follows the
+        /// handle at the offset measured on drag start.
+        /// </summary>
+        private void dragMinorAxisPoint(EllipseGraphObject aEllipse)
+        {
+            double dDistance = GeometryTools.pointDistance(aEllipse.Center, getHitPoint());
+
+            aEllipse.MinorSemiAxis = System.Math.Min(dDistance, aEllipse.MajorSemiAxis);
+            if (mbMinorHandleOffsetKnown)
+            {
+                turnEllipseToHandle(aEllipse, dDistance, mdMinorHandleOffset);
+            }
+        }
+
+        /// <summary>
+        /// The center-to-focus distance c gives a = sqrt(b² + c²) with b fixed; b = 3 and c = 4 give
+        /// a = 5. Angle follows the handle.
+        /// </summary>
+        private void dragFocusPoint(EllipseGraphObject aEllipse)
+        {
+            double dDistance = GeometryTools.pointDistance(aEllipse.Center, getHitPoint());
+            double dMajor = System.Math.Sqrt((aEllipse.MinorSemiAxis * aEllipse.MinorSemiAxis) + (dDistance * dDistance));
+
+            aEllipse.MajorSemiAxis = System.Math.Max(dMajor, aEllipse.MinorSemiAxis);
+            // Focus2 lies opposite to Angle, so Angle points away from it.
+            turnEllipseToHandle(aEllipse, dDistance, (getHitPoint() == aEllipse.Focus2) ? System.Math.PI : 0);
         }
 
         protected override bool hitTestShape(GraphObject aObject, double x, double y, Point aObjectPoint)
@@ -222,6 +263,18 @@
         {
             // Public overload without an object point; it passes null.
             return hitTestShape(aObject, x, y, null);
+        }
+
+        /// <summary>
+        /// Sets Angle so that the hit handle lies at adHandleOffset from it. A handle on the center
+        /// has no direction, so Angle then keeps its value.
+        /// </summary>
+        private void turnEllipseToHandle(EllipseGraphObject aEllipse, double adDistance, double adHandleOffset)
+        {
+            if (adDistance > 0)
+            {
+                aEllipse.Angle = GeometryTools.calcSegmentAngle2(aEllipse.Center, getHitPoint()) - adHandleOffset;
+            }
         }
 
         protected EllipseGraphObject getTargetEllipse()
